Rows in the heroes list keep pointing at a cell view after that view has left the screen. The scroller recycles views, so a view that showed one row can later show another. The old row still claims it, and so does any row thrown away by a reload. Code that looks up a unit's row and then touches that row's view can end up updating slots that belong to a different row. Only the row a view is currently showing should link to it. Hidden or unused slots should carry no leftover hero handlers.

Today a row record's `cellView` is written only when the row becomes visible, in the active branch of `CellViewVisibilityChanged`. Nothing ever clears it. The field comment says as much: it points at "the view that last displayed this row". The view side is no better. `SetData` on the cell view only stores the new row record and never looks at the one it held before. The exit branch only nulls the three hero handlers on each slot.

That was harmless only if views were never reused, and reuse is the point of the scroller. `GetCellView` asks `scroller.GetCellView(cellViewPrefab)`, which hands back a pooled view. When a row scrolls out, its view probably goes back to the pool. Later it becomes active again for some other data index. Both row records then hold the same view. The stale row has no way to tell.

The heroes menu is the consumer that cares. It walks `heroesScrollview._data`, matches a unit id against each row's `data`, and then checks `_data[i].cellView != null && _data[i].cellView.gameObject.activeSelf`. If that passes, it reads `cellView.items`. The `activeSelf` test only helps while the recycled view sits inactive in the pool. Once that view is showing another row, it is active. The menu then reaches into slots that display someone else's heroes. The null check in the menu is the right contract. The row side simply never becomes null.

A worked case makes this concrete. Seven available units give rows of 3, 3 and 1 at indices 0, 1 and 2. Suppose two views, V1 and V2, show rows 0 and 1, and the list scrolls down. Row 0 leaves and V1 is reused for row 2. Under the present lines, row 0's `cellView` is still V1 and row 2's `cellView` is also V1. V1 is active, with slot 0 shown and slots 1 and 2 hidden. A lookup for the second unit of row 0 lands on row 0, finds V1 non-null and active, and works on `V1.items[1]`. That is a hidden slot, and it is now part of row 2's display. Under the new lines, row 0's link is cleared when V1 leaves sight. The lookup finds row 0 with a null view and skips it. Only row 2 points at V1.

The fix has to happen at the moments a view stops representing a row. There are three. The first is when the view leaves sight. The second is when the view is handed a different row without leaving in between. The third is when `LoadData` throws the whole row list away. On exit, I add a small method on the cell view that clears its row's link, but only if that link still points at this view, and then forgets the row. The guard matters. If the row has already been taken over by another view, clearing it would break a valid link. `SetData` gets the same guarded unlink for the previous row before it stores the new one. That covers any path where a view is rebound directly.

I considered having `SetData` also write the new row's `cellView`. The scroll view already does that after filling the slots, with both `mainData.cellView = cellViewItem` and the indexed assignment. Moving it would change when the link appears relative to the slot setup for no gain, so those lines stay as they are. I also considered tracking links in a separate dictionary on the scroll view. But `_data[i].cellView` is what the menu reads, so the link must stay on the row record, and the field name and type stay unchanged.

For `LoadData`, the old rows are discarded when `_data.Clear()` runs. Views that still hold those rows in their `cellData` are left pointing at dead records. Before clearing, I walk the old rows. Where a row's view still holds that very row, I drop the view's reference. Then I null the row's `cellView`. After this, the first `SetData` on each view has nothing stale to unlink. No view keeps a discarded record alive through its `cellData`. The list itself is still a `SmallList` cleared in place, and the `null` branch still creates it, so callers iterating `_data.Count` see the same rows as before.

The hidden-slot branch has a smaller leak of the same kind. Slots past `mainData.data.Count` are hidden and get `cellView = null`, but their handlers are left as they were. Normally the exit branch has already cleared them. But if a view is rebound from a full row to the short final row without passing through exit, a hidden slot keeps `heroesMenu.OnClickHeroItem` and the two assign handlers. I clear all three there as well, through a private helper on the scroll view. The exit branch uses the same helper, so the three assignments live in one place. The comment above the hidden-slot branch is updated to say the handlers are cleared too.

I also guard the active branch against a `dataIndex` outside `_data`. `_data` is public and can be rebuilt by `LoadData` with fewer rows. The scroller's own reload path probably keeps indices in range, but indexing `_data[cellView.dataIndex]` with a stale index would throw inside a visibility callback. In that case the view is unlinked from whatever row it held. Every slot is hidden, has its handlers cleared and gets its `cellView` set to null, and the method returns. The view shows nothing rather than throwing or showing a row that no longer exists.

The exit branch keeps its existing promise. Slot data and slot visibility are not touched, because they are rebuilt on the next entry. Only the handlers and the row link go away. The comment there gains one sentence explaining why the row is unlinked. I keep the original double assignment in the active branch untouched. It is redundant but harmless, and removing it is not part of this task.

On ordering within the active branch: `SetData` now unlinks the previous row first. The slots are then filled, and after that the new row is linked. Between those steps no code outside the method runs, so no caller can observe a moment with neither link set.

The field comment on `BelviriaHeroesCellViewData.cellView` becomes false as written. It changes to say the field points at the view currently showing the row, that it is set when the row becomes visible, and that it is cleared when that view leaves sight or takes another row. In other words, it is null while the row is off screen. The summary on `SetData` also changes, since the method no longer only stores the record.

A caller would notice this change in one way. `_data[i].cellView` is now null for every row that is not on screen, and after a reload it is null until the row is shown. The menu already tests for null before using the view, so its loops keep working and simply skip off-screen rows, which is what its `activeSelf` check was reaching for. `LoadData`'s grouping, the `index` field, the choice of `currentUnitData` and `GetNumberOfCells` are untouched.

A test should pin down several things. With seven units and two views, scrolling V1 from row 0 to row 2 should leave row 0's `cellView` null and row 2's equal to V1. Rebinding a view directly through `SetData` from row 1 to row 2 should null row 1's link, but only if row 1 still pointed at it. After a second `LoadData`, no view should keep a `cellData` reference to a discarded row. Hidden slots of the one-unit row should have all three handlers null. A view handed an index at or beyond `_data.Count` should end with every slot hidden and no row link rather than an exception.

@@ -20,12 +20,26 @@
     public BelviriaHeroesCellViewData cellData;
 
     /// <summary>
-    /// Only stores the row record, because the slot widgets are filled by the scroll view.
+    /// Stores the row record, because the slot widgets are filled by the scroll view. A row this
+    /// view showed before is unlinked first, so it no longer claims the recycled view.
     /// </summary>
     public void SetData(BelviriaHeroesCellViewData _data) {
 
-      
+        if (cellData != null && cellData != _data && cellData.cellView == this) {
+            cellData.cellView = null;
+        }
         cellData = _data;
+    }
+
+    /// <summary>
+    /// Unlinks the row this view showed, if that row still points here, and forgets the row.
+    /// </summary>
+    public void ClearData() {
+
+        if (cellData != null && cellData.cellView == this) {
+            cellData.cellView = null;
+        }
+        cellData = null;
     }
 
 }
@@ -34,7 +48,9 @@
     public int index;
     public List<SOUnitData> data;
     /// <summary>
-    /// Points at the view that last displayed this row, set when the row becomes visible.
+    /// Points at the view currently showing this row. It is set when the row becomes visible and
+    /// cleared when that view leaves sight or is given another row, so it is null while the row
+    /// is off screen.
     /// </summary>
     public BelviriaHeroesCellView cellView;
 
@@ -60,6 +76,15 @@
         if (_data == null) {
             _data = new SmallList<BelviriaHeroesCellViewData>();
         } else {
+            // The old rows are discarded, so views still holding them are detached and no row
+            // keeps a link to a view.
+            for (int i = 0; i < _data.Count; i++) {
+                BelviriaHeroesCellView oldView = _data[i].cellView;
+                if (oldView != null && oldView.cellData == _data[i]) {
+                    oldView.cellData = null;
+                }
+                _data[i].cellView = null;
+            }
             _data.Clear();
         }
 
@@ -109,14 +134,27 @@
         BelviriaHeroesCellView cellViewItem = cellView as BelviriaHeroesCellView;
         if (cellView.active) {
            
+            // An index that no longer exists after the rows were rebuilt leaves the view empty
+            // and linked to no row.
+            if (cellView.dataIndex < 0 || cellView.dataIndex >= _data.Count) {
+                cellViewItem.ClearData();
+                int emptyCount = cellViewItem.items.Length;
+                for (int i = 0; i < emptyCount; i++) {
+                    ClearHandlers(cellViewItem.items[i]);
+                    cellViewItem.items[i].graphic.gameObject.SetActive(false);
+                    cellViewItem.items[i].cellView = null;
+                }
+                return;
+            }
+
             BelviriaHeroesCellViewData mainData = _data[cellView.dataIndex];
             cellViewItem.SetData(_data[cellView.dataIndex]);
 
             int itemCount = cellViewItem.items.Length;
             for (int i = 0; i < itemCount; i++) {
 
-                // Slots beyond the row's unit count are hidden and unlinked from the view, which
-                // covers the short final row.
+                // Slots beyond the row's unit count are hidden, unlinked from the view and lose
+                // their handlers, which covers the short final row.
                 if(i < mainData.data.Count){
 
                     cellViewItem.items[i].graphic.gameObject.SetActive(true);
@@ -129,6 +167,7 @@
 
                 } else {
 
+                    ClearHandlers(cellViewItem.items[i]);
                     cellViewItem.items[i].graphic.gameObject.SetActive(false);
                     cellViewItem.items[i].cellView = null;
 
@@ -142,14 +181,20 @@
         } else {
 
             // Leaving sight removes all three handlers from every slot but keeps their data and
-            // visibility, which are rebuilt on the next entry.
+            // visibility, which are rebuilt on the next entry. The row is unlinked from this view,
+            // since the scroller may hand the view to another row before this one returns.
             int itemCount = cellViewItem.items.Length;
             for (int i = 0; i < itemCount; i++) {
-                cellViewItem.items[i].OnHeroClickTriggered =  null;
-                cellViewItem.items[i].OnHeroAssignTriggered = null;
-                cellViewItem.items[i].OnHeroUnassignTriggered =  null;
-            }
-
-        }
+                ClearHandlers(cellViewItem.items[i]);
+            }
+            cellViewItem.ClearData();
+
+        }
+    }
+
+    void ClearHandlers(BelviriaHeroItem item) {
+        item.OnHeroClickTriggered = null;
+        item.OnHeroAssignTriggered = null;
+        item.OnHeroUnassignTriggered = null;
     }
 }
